The UI manager can switch pages, but it forgets where the player came from. Any screen that wants a "back" action, the Android back button above all, has to hard-code which page to return to, and that breaks as soon as a page can be reached from more than one place. The manager should remember the pages left behind so callers can ask whether there is a page to return to, and which one, and then return to it. Revisiting a page must not make the history grow forever, and callers need a way to forget the history.

Today the manager knows only one page, `activePage`. `GoToPage` looks the named page up among the children, deactivates the current page and activates the new one. Once the old page is deactivated, nothing records it. The Android back handling probably decides where to go by checking names such as "StartPage" against `ActivePageName`. That works only while every page has a single parent page. The shop and in-app pages can be reached from several popups and pages, so a fixed back target is bound to be wrong for some route.

What I want is a page history kept beside the popup stack. It will be a `List<UIPage>` ordered oldest first, in the same style as `popups`. Each time `GoToPage` actually changes page, the page being left is pushed on. A new `GoBack` pops the last entry and switches to it without pushing anything, so repeated backs walk down the history. It returns a bool in the manner of `BringPopupToFront`: false when there is nothing to go back to, and then nothing changes. Two read-only properties let callers decide before acting. `CanGoBack` tells whether there is a page to return to, and `PreviousPageName` gives its name, or "" when there is none. That matches the "" convention `ActivePageName` already uses. `ClearPageHistory` lets a caller forget everything, for example after a flow that returns to a root page.

An unbounded push would make a cycle such as start, shop, start, shop keep growing the list. Worse, back from the second start page would lead to the shop, which is not what a player expects. So I treat going to a page that is already in the history as going back to it. Everything from that entry onward is dropped, and the page being left is not recorded. The history then never holds one page twice and never holds the active page. I note this as an invariant on the field. Going to the page that is already active changes nothing in the history. The present code deactivates and reactivates the same object in that case, and I keep that side effect because a caller could rely on the re-enable.

Here is an example. Start with "StartPage" active and an empty history. `GoToPage("ShopPage")` gives history [StartPage] with ShopPage active. `GoToPage("InAppPage")` gives [StartPage, ShopPage] with InAppPage active. `PreviousPageName` is then "ShopPage". `GoBack()` returns true, leaves [StartPage] and activates ShopPage. A second `GoBack()` returns true, leaves an empty history and activates StartPage. A third returns false. With the present code only the last activation is known, and a caller at InAppPage has no way to learn that ShopPage came before it.

Here is a second example, for the truncation. With history [StartPage, ShopPage] and InAppPage active, `GoToPage("StartPage")` finds StartPage at index 0. It removes entries 0 and 1, and StartPage becomes active with an empty history. `CanGoBack` is then false, just as when the game first starts on that page.

Both `GoToPage` and `GoBack` need the same deactivate-then-activate step, so I move that step into a private `SwitchTo(UIPage)`. It keeps the exact order the current `GoToPage` uses. First the active page is deactivated if there is one, then `activePage` is assigned, then the new page is activated. `GoToPage` remembers the previous page in a local, calls `SwitchTo`, and only then updates the history. This ordering matters for the failure case. If the name is unknown, `FindByName` returns null and `page.gameObject` throws just as it does now, after the old page has been deactivated and `activePage` set to null. Because the history is touched only after a successful switch, that failure does not push a page that was never really left.

Pages are children of this object and could in principle be destroyed while still remembered. `GoBack` therefore discards entries that compare equal to null under Unity's overloaded equality before choosing its target. If only destroyed entries remain, it returns false and leaves the current page alone rather than throwing. `PreviousPageName` reads the last entry directly. A destroyed page there is unlikely enough that I won't complicate the property for it.

I chose not to make `GoToPage` close popups or otherwise tie the history to the popup stack. Callers already pop before navigating where they need to, and some navigate with a popup still open. Changing that would alter behaviour the task does not ask for. For the same reason I don't send any new messages to pages. The existing `OnShow` for popups stays as it is, and the history is pure bookkeeping.

I also considered an overload of `GoToPage` with a flag to skip recording. The back step itself is the only place where recording must be skipped, and that is covered by `GoBack` calling `SwitchTo` directly. Callers that want a fresh start can call `ClearPageHistory` after navigating. That keeps the public surface small and leaves the existing single-argument `GoToPage` signature untouched.

Everything existing callers use stays as it is. `GoToPage(string)` still ends with the named page active, so code that navigates and then reads `ActivePage` or `ActivePageName` still gets the page it asked for. `PushPopup`, `PopPopup`, `FrontPopup` and `disableInputs` are not touched. `Start` still picks the initially active page, and the history starts empty, so the first page has nothing behind it.

The header comment describes what the manager keeps, so I extend it with a sentence about the history. I also rewrite the summary of `GoToPage`, since its old wording no longer describes everything the method does.

A test should pin down several things. First, the forward-then-back sequence above, including the false return on the empty history and the unchanged active page after it. Second, the truncation when revisiting a page that is in the history. Third, that calling `GoToPage` with the already active page leaves `PreviousPageName` as it was. Fourth, that `ClearPageHistory` makes `CanGoBack` false. Fifth, that an unknown page name still throws without adding anything to the history.

@@ -2,6 +2,7 @@
  * Runs the UI's pages and popups. Pages (UIPage) and popups (UIPopup) are found among this
  * object's children, inactive ones included, by their GameObject name. One page is active at a
  * time; popups form a stack whose top is FrontPopup. disableInputs makes buttons ignore input.
+ * Pages left by GoToPage are remembered, so GoBack can return to them in reverse order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private UIPage activePage;
     private List<UIPopup> popups = new List<UIPopup>();
 
+    /// <summary>
+    /// Pages visited before the active one, oldest first. Never holds the active page, nor one page twice.
+    /// </summary>
+    private List<UIPage> pageHistory = new List<UIPage>();
+
     /// <summary>The current page, or null before any.</summary>
     public UIPage ActivePage { get { return activePage; } }
 
@@ -26,6 +32,12 @@
 
     /// <summary>The top open popup, or null when none is open.</summary>
     public UIPopup FrontPopup { get { return popups.Count > 0 ? popups[popups.Count - 1] : null; } }
+
+    /// <summary>True when GoBack has a page to return to.</summary>
+    public bool CanGoBack { get { return pageHistory.Count > 0; } }
+
+    /// <summary>The name of the page GoBack would return to, or "" when there is none.</summary>
+    public string PreviousPageName { get { return pageHistory.Count > 0 ? pageHistory[pageHistory.Count - 1].name : ""; } }
 
     /// <summary>
     /// The page already active at start, if any, is the active page.
@@ -55,6 +67,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Deactivates the active page, if any, and activates the given one, without touching the history.
+    /// </summary>
+    private void SwitchTo(UIPage page)
+    {
+        if (null != activePage)
+        {
+            activePage.gameObject.SetActive(false);
+        }
+        activePage = page;
+        page.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -96,16 +121,53 @@
     }
 
     /// <summary>
-    /// Deactivates the active page and activates the named one.
+    /// Deactivates the active page and activates the named one. The page left behind is remembered
+    /// so that GoBack can return to it; if the named page was visited before, it and the pages
+    /// visited since are forgotten instead.
     /// </summary>
     public void GoToPage(string pageName)
     {
         UIPage page = FindByName<UIPage>(pageName);
-        if (null != activePage)
+        UIPage previous = activePage;
+        SwitchTo(page);
+        if (page != previous)
         {
-            activePage.gameObject.SetActive(false);
+            int visited = pageHistory.IndexOf(page);
+            if (visited >= 0)
+            {
+                pageHistory.RemoveRange(visited, pageHistory.Count - visited);
+            }
+            else if (null != previous)
+            {
+                pageHistory.Add(previous);
+            }
         }
-        activePage = page;
-        page.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns to the page that was active before the current one and forgets it from the history.
+    /// False, with nothing changed, when there is no such page.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (pageHistory.Count > 0)
+        {
+            UIPage page = pageHistory[pageHistory.Count - 1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+            if (null != page)
+            {
+                SwitchTo(page);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every remembered page; the active page stays as it is.
+    /// </summary>
+    public void ClearPageHistory()
+    {
+        pageHistory.Clear();
     }
 }
